Reading back a custom XML part depends too much on its first property entry. If that entry opens with an XML declaration or a comment, or is something other than a datastoreItem, the part silently gets a random id and loses its schema URIs, even when a later entry has them. An invalid itemID or broken property XML raises an exception, so the part's own XML can't be read either. Use the first readable datastoreItem among all entries. Where the id is missing or invalid, give a fresh id but keep the schema URIs. If no entry is usable, return a fresh id and null URIs instead of failing.

The stored item id and schema URIs come back through GetItemIdAndXml, and the TCustomXmlPart is built from what it yields. It starts from a fresh random id and null schemaRefs, gives up at once if Endfinally is empty, and otherwise looks at Endfinally[0] alone. Everything the part knows about its identity therefore depends on one entry having exactly the expected shape, although the field is a list.

The first weak spot is the way the root is found. The present code calls reader.Read() once and compares LocalName with "datastoreItem". One Read moves to the first node, which is not necessarily the root element. An XML declaration, a comment or a processing instruction may legally stand before the root, and any of these makes the comparison fail, so the method returns with the random id. Nothing signals that a perfectly good id was one node further on.

Take an entry holding a version 1.0 declaration followed by a datastoreItem with itemID {11111111-2222-3333-4444-555555555555} and one schemaRef whose uri is urn:a. Under the present lines the reader lands on the declaration, whose local name is xml, and the caller gets a random id and null schemaRefs. Under the new lines MoveToContent skips the declaration and stops on the element, so the id comes back as 11111111-2222-3333-4444-555555555555 and the list holds urn:a.

Whether entries with a declaration actually reach this class depends on how the loader fills EventCreated, which still has to be checked. If it probably copies only the outer XML of the root, the declaration case is rare. I still want the reader to accept it, because a comment or declaration before the root is ordinary XML and MoveToContent costs nothing compared with a bare Read.

The second weak spot is the index zero. If the first entry has another root, the method returns immediately and never looks at the others. The new GetItemIdAndXml walks Endfinally in order and stops at the first entry that ReadDatastoreItem accepts. A part whose first entry is already a good datastoreItem gets the same answer as before, since the loop returns on its first turn and later entries are not even opened.

The third weak spot is how failures are treated. A missing itemID quietly keeps the random id, but an itemID that is not a GUID goes to new System.Guid(s), which throws. The two situations mean the same thing to a caller: there is no usable id. Yet one returns a part and the other prevents the whole TCustomXmlPart from being built, including the XML text from Detect, which has nothing wrong with it.

With an itemID of abc and a schemaRef of urn:a, the present code ends in a FormatException. With Guid.TryParse the entry is still accepted, the id becomes a new random one, and urn:a survives. TryParse returns false for null as well, so the missing and the invalid attribute share one line. I keep the schema URIs here on purpose: they are independent of the id, and a missing itemID already leaves them intact today.

Badly formed XML needs a decision of its own, because walking the list opens entries that are never parsed today. Letting their XmlException escape would make some parts fail that currently load with a random id. I catch XmlException around each entry and carry on with the next. The consequence is that a broken first entry no longer throws either, which is a visible difference, and the one I want: the properties describe the part, they are not its content.

I considered keeping whatever had been read before the XML broke, for example the id from an intact start tag. I prefer all or nothing per entry. A schemaRefs list cut short by damage would look complete to whoever receives it, and it could then be written back as if it were the full set. The return inside the loop happens only after ReadDatastoreItem returns true, and by then the reader has reached the end of the entry.

The catch is deliberately narrow. Only XmlException is absorbed, so a programming error inside the parsing still surfaces. An entry with null or empty text is turned away before a StringReader is made, because StringReader rejects null with an exception that the catch would not cover, and empty text has no root to find. Either way the loop simply moves on, which matters once entries of other kinds are being looked at.

The out parameters deserve some care. ReadDatastoreItem must assign both before its early false returns, so it starts with Guid.Empty and null. Those values never reach the caller: GetItemIdAndXml returns early only on true, and otherwise falls through to the assignments after the loop, which overwrite them with Guid.NewGuid() and null. That also covers an empty list, so the separate Count check has no more work to do.

Both the itemID and the uri attribute are looked up in the purl namespace first and in the 2006 one when the first gives null. The same three-line pattern stands in two places. As the id lookup is being reworked anyway, I move the pattern into GetCustomXmlAttribute and use it for both, so the id and the URIs follow one rule. The order and the null test stay as they are, and the empty uri is still filtered by the IsNullOrEmpty check that follows.

The comments need to follow the behaviour. The description at the top says the first entry is parsed, and the summary on Endfinally says only the first one is; both would become false. The remark about schemaRefs being non-null after an accepted root is still right in substance, but it now also depends on the whole entry having been read, so I word it that way. No signature that other code may use changes, so ProgramBase, which constructs these objects, is not affected.

Tests should pin down the order as well as the fallbacks: a declaration and a comment before the root; a foreign first entry followed by a good one; two good entries, where the first must win; an invalid itemID with a URI that must survive; and a truncated entry both alone and before a good one. With no usable entry the schemaRefs must be null, whereas a datastoreItem without any URIs must give an empty array. A plain entry with a valid id must still return exactly that id.

@@ -2,7 +2,8 @@
  * Holds one workbook custom XML part as raw bytes plus a list of property entries, and converts
  * between that stored form and a TCustomXmlPart. The public constructor encodes the XML text and
  * builds one datastoreItem property entry with CreateItemEx. TaggedWarning goes the other way: it
- * parses the first entry with GetItemIdAndXml to get the item id and schema URIs, and decodes the
+ * takes the item id and schema URIs from the first readable datastoreItem that GetItemIdAndXml finds
+ * among the entries, or a new id and null URIs when there is none, and decodes the
  * bytes with Detect. The internal constructor keeps the bytes and part path as given, with an
  * empty entry list.
  */
@@ -30,7 +31,8 @@
 		/// </summary>
 		internal string FConstant;
 		/// <summary>
-		/// Property entries. Only the first is parsed by GetItemIdAndXml, and
+		/// Property entries. GetItemIdAndXml tries them in order until one holds a readable
+		/// datastoreItem, so entries of another kind may come before it, and
 		/// LabelStatement.LetKeyword scans each entry's Refanytype for itemPropsN names.
 		/// </summary>
 		internal List<ObjectData> Endfinally;
@@ -120,29 +122,55 @@
 			return new TCustomXmlPart(itemId, Detect(), schemaRefs);
 		}
 
+		/// <summary>
+		/// Takes the id and the schemaRefs from the first entry that holds a readable datastoreItem.
+		/// Entries without text, with another root or with broken XML are passed over.
+		/// </summary>
 		private void GetItemIdAndXml(out System.Guid itemId, out string[] schemaRefs)
 		{
-			// These are the results when there are no entries or the root is not datastoreItem: a
-			// fresh random id and null schemaRefs.
+			foreach (ObjectData entry in Endfinally)
+			{
+				try
+				{
+					if (ReadDatastoreItem(entry.EventCreated, out itemId, out schemaRefs)) return;
+				}
+				catch (XmlException)
+				{
+					// The properties only describe the part, so a broken entry must not make the
+					// part itself unreadable. Nothing read from it is kept.
+				}
+			}
+
+			// These are the results when no entry can be used: a fresh random id and null schemaRefs.
 			itemId = Guid.NewGuid();
 			schemaRefs = null;
-			if (Endfinally.Count == 0)
-				return;
-
-			string itemEx = Endfinally[0].EventCreated;
+		}
+
+		/// <summary>
+		/// Reads a single property entry. Returns false if it has no text or its root is not
+		/// datastoreItem, and throws XmlException if it is not well formed. The out values are only
+		/// meaningful when the result is true.
+		/// </summary>
+		private bool ReadDatastoreItem(string itemEx, out System.Guid itemId, out string[] schemaRefs)
+		{
+			itemId = Guid.Empty;
+			schemaRefs = null;
+			if (string.IsNullOrEmpty(itemEx))
+				return false;
+
 			List<string> schemaRefList = new List<string>();
 			using (StringReader sr = new StringReader(itemEx))
 			using (XmlReader reader = TXlsxValueAxis.FlushAll(sr))
 			{
-				reader.Read();
-				if (reader.LocalName != "datastoreItem") return; //invalid.
-				// The purl namespace is tried first, then the 2006 one. new Guid throws
-				// FormatException when the attribute is not a valid GUID.
-				string s = reader.GetAttribute("itemID", "http://purl.oclc.org/ooxml/officeDocument/customXml");
-				if (s == null)
-					s = reader.GetAttribute("itemID", "http://schemas.openxmlformats.org/officeDocument/2006/customXml");
-
-				if (s != null) itemId = new System.Guid(s);
+				// An XML declaration, comments or whitespace may come before the root element.
+				if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "datastoreItem")
+					return false;
+
+				// A missing id and one that is not a valid GUID are handled alike: the part gets a
+				// fresh id, and its schemaRefs are still read.
+				if (!Guid.TryParse(GetCustomXmlAttribute(reader, "itemID"), out itemId))
+					itemId = Guid.NewGuid();
+
 				reader.Read();
 				while (!reader.EOF)
 				{
@@ -150,9 +178,22 @@
 					else reader.ReadOuterXml();
 				}
 			}
-			// This line is only reached once the root was accepted, so schemaRefs is non-null here
-			// even when it is empty.
+			// This line is only reached once the root was accepted and the whole entry was read, so
+			// schemaRefs is non-null here even when it is empty.
 			schemaRefs = schemaRefList.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns an attribute of the current element, or null if it is not there. The purl
+		/// namespace is tried first, then the 2006 one.
+		/// </summary>
+		private static string GetCustomXmlAttribute(XmlReader reader, string name)
+		{
+			string s = reader.GetAttribute(name, "http://purl.oclc.org/ooxml/officeDocument/customXml");
+			if (s == null)
+				s = reader.GetAttribute(name, "http://schemas.openxmlformats.org/officeDocument/2006/customXml");
+			return s;
 		}
 
 		/// <summary>
@@ -172,9 +213,7 @@
 			{
 				if (reader.LocalName == "schemaRef")
 				{
-					string s = reader.GetAttribute("uri", "http://purl.oclc.org/ooxml/officeDocument/customXml");
-					if (s == null)
-						s = reader.GetAttribute("uri", "http://schemas.openxmlformats.org/officeDocument/2006/customXml");
+					string s = GetCustomXmlAttribute(reader, "uri");
 					if (!string.IsNullOrEmpty(s))
 						schemaRefs.Add(s);
 					reader.ReadOuterXml();
